When an export template CSV is read and some of its records are rejected, the error text gives only the reason for the last one. It does not say which record that was, or that others were dropped too, so someone correcting a file must upload it once per mistake. The error text should identify every rejected record by its position in the file, with its reason, even when only one is rejected. It should stay readable for a badly broken file by combining repeated reasons and, past a sensible limit, giving only a count. Accepted rows, and the absence of an error for a clean file, must not change.

ParseTemplateCsv reads the first record as the header and tries to build a TemplateRow from each later one. When the constructor throws, the catch block assigns ex.Message to errorMessage and the loop moves on. Each new failure overwrites the one before it, so after the loop the out parameter holds only the last reason. The summary comment says as much, so this is the known behaviour and not a slip in one branch.

Two things are lost. One is every earlier reason. The other is the position of the failing record, which the loop never tracks at all. Even a file with a single bad record yields a bare reason, and unless the TemplateRow constructor happens to put something recognisable in its message, the person fixing the file has to search for the record. The rows that did parse are returned as well, so the result is partial and the text understates how partial it is.

Take a file with a header and five data records. Suppose the third and fourth records of the file are rejected with "Bad type" and the sixth with "Missing name". Today errorMessage passes through "Bad type" twice and ends as "Missing name", while two rows come back for three records that vanished. With the new behaviour the text is "Records 3-4: Bad type", then a line break, then "Record 6: Missing name". The same two rows come back.

The signature has to stay as it is. The admin page for export templates and the API controller both call this method with an uploaded stream and take the rows plus one error string. A richer return type, or a second out parameter carrying a list of failures, would force both of them to change for no gain, because what they need is text for a person. So the improvement belongs inside the string, and null keeps its meaning that nothing was rejected.

The smallest fix would be to append each ex.Message to a growing string. I don't want that, because the commonest broken file is probably one with a wrong layout, where every record fails for the same reason. Five hundred copies of one sentence are worse than a single copy. Grouping by reason solves this: with 500 data records all rejected as "Bad type", the text is the single line "Records 2-501: Bad type", where today it is just "Bad type".

Grouping means holding state between failures, and then a formatting step once the loop is done. I put both in a small private nested class, TemplateErrorReport, so that the parse loop only gains a counter and one call in the catch block. A dictionary maps each reason to its record numbers, and a separate list keeps the reasons in the order they were first met. I prefer that list to relying on the enumeration order of the dictionary, which is not guaranteed.

The numbering needs a decision. I count the header as record 1, so the first data record is 2, which matches the row number a spreadsheet shows for an ordinary file. The text says record and not line, because a quoted field may span several lines and the two would then drift apart. Whether the CSV reader drops blank lines before handing records over still has to be checked; if it does, the number counts the records it delivers, and the word remains correct.

The counter goes up at the top of the loop body, before the attempt to build the row, so accepted and rejected records both advance it. It therefore only ever grows, which the range formatting depends on: two neighbouring entries for one reason belong to the same range exactly when the later is the earlier plus one. Records 3, 4 and 6 sharing a reason come out as "Records 3-4, 6", and a lone record uses the singular word.

Reasons are compared as exact strings. If the constructor embeds the offending value in its message, every bad record may carry a distinct reason and grouping saves nothing. That is why there is also a limit, MaxTemplateErrorLines, set to 20 distinct reasons. Beyond it the report adds one closing line with the number of rejected records it did not list. That line counts records and not reasons, since records are what the person still has to correct. With exactly 20 reasons the closing line does not appear.

The limit applies to reasons, not to the length of the number list within a line. If every second record of a long file fails for the same reason, that one line will be long. I accept this, because each number in it is something the reader needs, and cutting it short would bring back the very problem of failures going unmentioned. A file like that is also likely to be corrected by one change applied to a whole column.

The edge cases at the empty end stay as they are. For an empty stream, or one holding only a header, the loop body never runs, the report has no reasons and its message is null, so the caller still gets an empty array and no error. The initial assignment of null is still there as well. An exception thrown by the reader itself while advancing is raised outside the try and so still reaches the caller; a reader that has failed to deliver a record is a different matter from a record that was delivered and rejected.

The visible difference for callers is the text alone. A single failure now starts with its record number, and several failures are separated by CRLF. Code that compares the string with a known reason would notice, though that seems unlikely for something meant to be displayed. What does have to be checked is how the two consumers render it: if the page writes it straight into HTML, the line breaks will collapse into spaces. The text would still be understandable, because each entry begins with the word Record or Records.

The words around the reasons are plain English in the code. Localized strings would be better for an administrator working in another language, but they would need new entries in the resource files, and the reasons would still arrive in whatever language the constructor uses. I keep the fixed wording down to "Record", "Records" and the closing count, so that moving it to resources later is a small job. The summary of the method and the description at the top of the file should both state the new promise.

Tests should pin down the mixed file above, checking both the exact text and the rows returned, since skipping bad records must not disturb the good ones. Beyond that I would cover one failure, a whole file failing for one reason, separated and adjacent numbers under one reason, a clean file giving null, and an empty stream. For the limit, 20 distinct reasons should give 20 lines, and 22 distinct reasons on one record each should give 21 lines, the last of them reporting 2.

@@ -4,7 +4,7 @@
  * and the call context used by TestConnection, and by Exporter through BeginExport. Every call
  * builds a fresh client. RequestLogger writes a trace of each request and result through the
  * system event log handler when logging is on. Static helpers create a new application record and
- * parse template CSV files.
+ * parse template CSV files, reporting every record that had to be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         public const string SubProgramPublicName_AOWSIMPORT =
             "AOWSIMPORT";
 
+        /// <summary>
+        /// Number of different reasons that ParseTemplateCsv spells out in its error message.
+        /// Records skipped for any further reason are only counted.
+        /// </summary>
+        private const int MaxTemplateErrorLines = 20;
+
         #region Constructors / Destructors / Private Methods
 
         /// <summary>
@@ -87,13 +93,17 @@
         /// <summary>
         /// The first CSV record is read as the header and is not turned into a row. Each later
         /// record becomes a TemplateRow. A record whose constructor throws is skipped and reading
-        /// continues, so errorMessage holds only the last failure, or null when none failed.
+        /// continues. errorMessage names the skipped records by their position in the file, the
+        /// header being record 1, together with the reason. Records with the same reason share a
+        /// line, and lines are separated by CRLF. Past MaxTemplateErrorLines reasons the remaining
+        /// records are only counted. errorMessage is null when no record was skipped.
         /// </summary>
         public static TemplateRow[] ParseTemplateCsv(Stream stream, out string errorMessage)
         {
             errorMessage = null;
 
             List<TemplateRow> rows = new List<TemplateRow>();
+            TemplateErrorReport errorReport = new TemplateErrorReport();
 
             using (NetExt.IO.CsvReader csvReader = new NetExt.IO.CsvReader(stream, null))
             {
@@ -101,22 +111,113 @@
                 e.MoveNext();
                 string[] colNames = e.Current;
 
+                // The header is record 1, so the first data record is record 2.
+                int recordNumber = 1;
+
                 while (e.MoveNext())
                 {
+                    recordNumber++;
+
                     try
                     {
                         rows.Add(new TemplateRow(e.Current));
                     }
                     catch (Exception ex)
                     {
-                        errorMessage = ex.Message;
+                        errorReport.Add(recordNumber, ex.Message);
                     }
                 }
 
                 csvReader.Close();
             }
 
+            errorMessage = errorReport.GetMessage();
+
             return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Gathers the records that ParseTemplateCsv skips and turns them into one message.
+        /// Records skipped for the same reason share a line, and the lines keep the order in which
+        /// the reasons first came up.
+        /// </summary>
+        private class TemplateErrorReport
+        {
+            private readonly List<string> _reasons = new List<string>();
+            private readonly Dictionary<string, List<int>> _recordsByReason =
+                new Dictionary<string, List<int>>();
+
+            /// <summary>
+            /// Record numbers must be added in ascending order.
+            /// </summary>
+            public void Add(int recordNumber, string reason)
+            {
+                if (!_recordsByReason.TryGetValue(reason, out var records))
+                {
+                    records = new List<int>();
+                    _recordsByReason.Add(reason, records);
+                    _reasons.Add(reason);
+                }
+
+                records.Add(recordNumber);
+            }
+
+            /// <summary>
+            /// Returns null when nothing was added.
+            /// </summary>
+            public string GetMessage()
+            {
+                if (_reasons.Count == 0)
+                {
+                    return null;
+                }
+
+                List<string> lines = _reasons.Take(MaxTemplateErrorLines)
+                                             .Select(x => FormatLine(x, _recordsByReason[x]))
+                                             .ToList();
+
+                int unlistedCount = _reasons.Skip(MaxTemplateErrorLines)
+                                            .Sum(x => _recordsByReason[x].Count);
+                if (unlistedCount > 0)
+                {
+                    lines.Add($"Further rejected records not listed: {unlistedCount}");
+                }
+
+                return String.Join("\r\n", lines);
+            }
+
+            private static string FormatLine(string reason, List<int> records)
+            {
+                string label = records.Count == 1 ? "Record" : "Records";
+                return $"{label} {FormatRecordNumbers(records)}: {reason}";
+            }
+
+            /// <summary>
+            /// Writes consecutive numbers as a range, for example "3-4, 6".
+            /// </summary>
+            private static string FormatRecordNumbers(List<int> records)
+            {
+                var ranges = new List<string>();
+                int first = records[0];
+
+                for (int i = 0; i < records.Count; i++)
+                {
+                    int last = records[i];
+                    if (i + 1 < records.Count && records[i + 1] == last + 1)
+                    {
+                        continue;
+                    }
+
+                    ranges.Add(first == last ? first.ToString() : $"{first}-{last}");
+
+                    if (i + 1 < records.Count)
+                    {
+                        first = records[i + 1];
+                    }
+                }
+
+                return String.Join(", ", ranges);
+            }
         }
 
         /// <summary>
